The gun shop tests only buy Scout from well above its 2000-coin price (2500) or well below it (1900). Nothing checks the exact boundary, so an off-by-one in the affordability check would go unnoticed. A player holding exactly 2000 coins should be able to buy Scout and end on 0. One coin less should show the coin tip and leave everything unchanged. Add cases that pin this down.

Today two tests drive Scout's Buy button. One seeds 2500 coins and checks that 500 remain. The other seeds 1900, sees the GetCoinTip box, then tops up to 2100 through the free-coin button and checks that 100 remain. Each case is at least 100 coins away from the 2000 price. If the shop compared with a strict greater-than, or subtracted one coin too many, both tests would still pass. The exact price is the one amount where a player's experience depends on how the comparison is written, and no test covers it.

I want a Theory over three coin amounts: 1999, 2000 and 2001. Each case opens the shop, steps forward once to Scout and clicks Buy. It then checks the saved Coin pref, the top coin label, whether a message box is open and whether Play is enabled. A separate Fact per amount would repeat the same eight lines three times, and the InlineData style is already used for the Challenge/Survival and message-box tests. Both shop tests that buy Scout start with the same three steps: open the start page, seed the Coin pref, open the shop. So I pull those into a small instance helper that takes the coin count. It is an instance method rather than static like Click, because Open comes from the GameTest base class and may not be static. I leave the existing tests as they are. This change only adds coverage and does not rewrite checks that already pass.

Here is what each case expects. With 2000 coins the purchase goes through: the pref and the TopUI label both read 0, Weapon becomes 3 as in the existing purchase test, no box is open and Play's collider is enabled. With 2001 the same happens with 1 left. With 1999 the click opens the box with GetCoinTip as its content, the pref and the label stay at 1999, and Play stays disabled. That matches the existing comment that Play stays disabled while the shown gun is locked. For the failing case I do not assert on the Weapon pref, because its value before any purchase is not something the current tests establish.

One detail is that Box() is read twice in the failing branch. That is safe because the box only closes after a button on it is pressed and a frame runs, and neither happens here. The label check uses left.ToString(), which gives "0" for the boundary case. That is the same plain integer format the other tests compare against, such as "500" and "2100".

Under the present shop logic the 2000 case is the one most likely to expose a bug. If affordability were coins > price, that case would open the coin tip box and leave 2000 coins, so the Box() == null assertion and the pref assertion would both fail. With coins >= price all three rows pass. The 2001 row confirms that the subtraction takes exactly the price.

@@ -27,6 +27,17 @@
             Engine.Frame();
         }
 
+        /// <summary>
+        /// Opens the gun shop the way the shop tests do: the start page first, then the Coin pref,
+        /// then the shop, so the shop reads the seeded coins.
+        /// </summary>
+        void OpenGunShopWith(int coins)
+        {
+            Open(Global.startPage);
+            PlayerPrefs.SetInt("Coin", coins);
+            Open(Global.gunShop);
+        }
+
         // ---- start page ----
         [Fact]
         public void ANewPlayersStartPageShowsNoCoinsTheGiftAdds200AndStartOpensTheGunShop()
@@ -131,6 +142,30 @@
             Click("UIRoot/GunShop/Window/Sell/Btn_Buy");
             Assert.Equal(100, PlayerPrefs.GetInt("Coin"));
             Assert.Equal(3, PlayerPrefs.GetInt("Weapon"));
+        }
+
+        /// <summary>
+        /// Scout costs 2000, so the buy click succeeds from exactly 2000 coins upward and opens the
+        /// coin tip box one coin below. A failed buy keeps the coins and leaves Play disabled.
+        /// </summary>
+        [Theory]
+        [InlineData(1999, false)]
+        [InlineData(2000, true)]
+        [InlineData(2001, true)]
+        public void BuyingScoutSucceedsFromExactlyItsPrice(int coins, bool bought)
+        {
+            OpenGunShopWith(coins);
+            Click("UIRoot/GunShop/Window/Btn_Forward");
+            Click("UIRoot/GunShop/Window/Sell/Btn_Buy");
+            int left = bought ? coins - 2000 : coins;
+            Assert.Equal(left, PlayerPrefs.GetInt("Coin"));
+            Assert.Equal(left.ToString(), Text("UIRoot/GunShop/Window/TopUI/Lbl_Coin"));
+            Assert.Equal(bought, Box() == null);
+            Assert.Equal(bought, Find<Collider>("UIRoot/GunShop/Window/ButtomUI/Btn_Play").enabled);
+            if (bought)
+                Assert.Equal(3, PlayerPrefs.GetInt("Weapon"));
+            else
+                Assert.Equal(Global.GetCoinTip, Box()._contentLbl.text);
         }
 
         [Fact]
